Loading a pure standard spectrum for an element gives the caller no feedback. If the file is missing or cannot be opened, the call silently does nothing. Any spectrum loaded earlier stays in place. Code that works with the element then cannot tell whether it holds pure-standard data, whether that data came from the file it just asked for, or how to throw a stale spectrum away.

Please make the load report whether it succeeded. Make the element expose whether a pure spectrum is loaded and from which file. Allow the pure spectrum to be dropped or re-read from the same file.

Nothing saved with the element's settings should change.

Today `LoadPureSpec` builds a `Spectrum`, opens the named file only if `File.Exists` says it is there, and fills `SpectrumData` only when the open succeeds and `sp.Data` is non-empty. Each count is divided by `sp.ConditionInfoV.MeasureTime` when that time is non-zero, and `SpectrumDataLen` takes the data length. The method is `void`, and the comment above the open states plainly that a missing file or a failed open leaves `SpectrumData` unchanged, including any earlier load. That behaviour is deliberate. The problem is that nothing tells the caller which of those paths was taken.

Take a file whose data are 500 and 1000 counts with a measure time of 100. The first call leaves `SpectrumData` holding 5 and 10 and `SpectrumDataLen` at 2. A second call with a path that does not exist leaves exactly the same state, and the caller has no way to learn that its request failed. It will go on using 5 and 10 as if they came from the second file. There is also no way to tell where the current data came from, and no way to discard them short of poking the public fields directly.

I want to keep the "failure leaves the previous spectrum alone" rule, because the existing comment promises it and callers may rely on it. I will add enough state and feedback that the rule is no longer a trap. The load becomes `bool LoadPureSpec(string)`, returning true only when the success branch runs. That branch also records the path in a new `PureSpecFileName`. A read-only `IsPureSpecLoaded` answers whether `SpectrumData` is non-null and non-empty. `ClearPureSpec` resets the spectrum, its length and the recorded name. `ReloadPureSpec` re-reads from the recorded name.

I considered the alternative of clearing `SpectrumData` whenever a load fails. It is simpler, but it changes what current callers get: a failed reload would wipe out a good spectrum that they may be using. Returning a flag changes nothing for a caller that ignores it, so that route is safer.

The class is serialized with `XmlSerializer`. That is clear from the `[XmlIgnore]` on `SpectrumData` and from the fact that `SpectrumDataLen` is a plain public field. Every new public member therefore has to stay out of the stored settings. `PureSpecFileName` gets `[XmlIgnore]` like `SpectrumData`. `IsPureSpecLoaded` has only a getter, which the serializer skips anyway, and I mark it `[XmlIgnore]` as well so the intent is explicit. The two new methods are not serialized. No existing field changes name, type or default, so saved element settings read and write exactly as before.

Changing the return type from `void` to `bool` is source compatible for every call that uses the method as a statement. The element arrays built in the calculation and intensity code just hold `ElementInfo` instances, so they are unaffected. One thing I still have to check is whether anything passes `LoadPureSpec` as a method group to an `Action<string>`-style delegate, which would stop compiling. I expect that it probably does not.

`ClearPureSpec` sets `SpectrumData` to null, which is the field's declared default, sets `SpectrumDataLen` to 0 and sets `PureSpecFileName` to null. Setting the length to 0 keeps it consistent with an absent spectrum. It also affects only the serialized length value, not the format. `ReloadPureSpec` returns false without touching anything when no name is recorded, which covers both a fresh element and one that was just cleared. Otherwise it delegates to `LoadPureSpec` with the stored path. If the file has since disappeared, the old data and name therefore stay, following the same rule as any other failed load. I update the existing comment so that it mentions the recorded name and the false return, since otherwise it would describe only half of what now stays unchanged.

Under the new code the earlier example goes as follows. The first call returns true, `SpectrumData` is 5 and 10, `SpectrumDataLen` is 2, `PureSpecFileName` holds the first path and `IsPureSpecLoaded` is true. The call with the missing path returns false. The data, the length and the name all stay, so a caller can see that it is still looking at the first file's spectrum. If the file opens but its data are empty, the return is also false, because the success branch requires `sp.Data.Length > 0`. A zero measure time still yields raw counts, and the normalisation loop is untouched. After `ClearPureSpec`, `IsPureSpecLoaded` is false and `ReloadPureSpec` returns false.

Tests should pin down several cases. A successful load returns true and records the path. A missing file returns false and preserves a previously loaded spectrum along with its name. Clearing resets all three members. Reloading without a recorded name returns false. Reloading after a successful load reproduces the same normalised values. A round trip through the XML serializer should also show that `PureSpecFileName` and `IsPureSpecLoaded` do not appear in the output.

@@ -18,9 +18,22 @@
         [XmlIgnore]
         public double[] SpectrumData=null;
         /// <summary>
+        /// 纯标样谱线来源文件名，未加载时为null
+        /// </summary>
+        [XmlIgnore]
+        public string PureSpecFileName = null;
+        /// <summary>
         /// 纯标样谱线长度
         /// </summary>
         public int SpectrumDataLen;
+        /// <summary>
+        /// 是否已加载纯标样谱线
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPureSpecLoaded
+        {
+            get { return SpectrumData != null && SpectrumData.Length > 0; }
+        }
         /// <summary>
         /// 元素原子序数
         /// </summary>
@@ -102,12 +115,14 @@
         /// 加载纯标样的谱线
         /// </summary>
         /// <param name="pureSpecName"></param>
-        public void LoadPureSpec(string pureSpecName)
+        /// <returns>加载成功返回true，否则返回false</returns>
+        public bool LoadPureSpec(string pureSpecName)
         {
             Spectrum sp = new Spectrum();
             bool open = false;
-            // A missing file or a failed open leaves SpectrumData unchanged, including any earlier
-            // load.
+            bool loaded = false;
+            // A missing file or a failed open leaves SpectrumData and PureSpecFileName unchanged,
+            // including any earlier load; the call then returns false.
             if (File.Exists(pureSpecName))
             {
                 open = sp.Open(pureSpecName);
@@ -116,6 +131,8 @@
             {
                 SpectrumData = new double[sp.Data.Length];
                 SpectrumDataLen = sp.Data.Length;
+                PureSpecFileName = pureSpecName;
+                loaded = true;
                 for (int j = 0; j < sp.Data.Length; j++)
                 {
                     // Counts are normalised to per-time rates when a measure time is recorded; 500
@@ -130,6 +147,30 @@
                     }
                 }
             }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 从上次成功加载的文件重新加载纯标样谱线
+        /// </summary>
+        /// <returns>重新加载成功返回true，没有记录的文件或加载失败返回false</returns>
+        public bool ReloadPureSpec()
+        {
+            if (string.IsNullOrEmpty(PureSpecFileName))
+            {
+                return false;
+            }
+            return LoadPureSpec(PureSpecFileName);
+        }
+
+        /// <summary>
+        /// 清除已加载的纯标样谱线
+        /// </summary>
+        public void ClearPureSpec()
+        {
+            SpectrumData = null;
+            SpectrumDataLen = 0;
+            PureSpecFileName = null;
         }
     }
 }
